A project's data is read once and then kept for the folder for the life of the program. There is no way to throw away edits that were not saved, for example after a failed save, or to pick up a project file that changed on disk, short of restarting. The project should be able to re-read its file on request, ending up as it would on first use.

Today the constructor is the only place the project file is read. It builds the typed tables and then calls ReadXml with InferSchema when the file exists and is not empty. GetProject caches that instance per project folder, so everything later works against the same DataSet. Rows added, changed or deleted in memory stay there whether or not Save succeeds. When Save returns false, as the resource editor and the operations manager check, the data in memory and the file disagree, and nothing brings them back in line. That is what is missing: a way to return to the file's contents.

I want a public Reload that returns a bool, like Save, and leaves the same DataSet object in place. Callers take references to Data, to individual tables and to the instance itself, and MaterialManager keys a dictionary on Project. So dropping the instance from dicProjects and building a new one would strand those references, and replacing Data with a fresh DataSet would strand held tables. Instead I read the file into Data.Clone(), which has the same typed tables and columns. Only when that read succeeds do I call Data.Clear() and Merge the clone back in. A file that cannot be read therefore returns false and leaves the data untouched, instead of half-cleared. Merge keeps the typed columns because the clone has the same types, and it adds any table or text column the file newly brings, just as the first read does. ReadXml accepts the changes it loads, so the merged rows are unchanged and a later Save writes the same content back.

The existence and non-empty check is now needed twice. I move it into a private FileHasData property, and the constructor uses it too, so both paths treat a missing or empty file the same way: all tables stay, with their columns and no rows. Columns inferred on the first read but absent from the file now simply stay, holding nulls. That matches the class's promise that tables and columns always exist. Rows that callers hold from before the reload are detached by Clear, which the summary states.

Here is an example. The file holds Material 13 "Ethanol". In memory a Material 14 is added, and then Save fails. Today NextID("Material") gives 15 and the row lingers. After Reload, the Material table holds only row 13 and NextID gives 14. If the file has been deleted in the meantime, Reload returns true and every table is empty with its columns, so NextID gives 1.

A test should pin down three cases. First, adding a row and then reloading restores the saved row count. Second, a corrupt file makes Reload return false and keeps the unsaved rows. Third, the typed columns, such as ID as long, survive a reload. Nothing else in the class changes, and existing callers compile and behave exactly as before.

@@ -54,7 +54,7 @@
 
             // The typed tables above stay as they are; tables or columns the file adds are read as
             // text.
-            if (File.Exists(sFullPath) && new FileInfo(sFullPath).Length > 0)
+            if (FileHasData)
             {
                 Data.ReadXml(sFullPath, XmlReadMode.InferSchema);
             }
@@ -76,6 +76,35 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Drops the changes not yet saved and reads the project file again, as on first use. The
+        /// DataSet, its tables and columns stay, so tables held by callers stay valid; rows held from
+        /// before are detached. False when the file cannot be read; the data then stays as it was.
+        /// </summary>
+        public bool Reload()
+        {
+            DataSet dsFile = Data.Clone();
+            try
+            {
+                if (FileHasData)
+                {
+                    dsFile.ReadXml(sFullPath, XmlReadMode.InferSchema);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            Data.Clear();
+            Data.Merge(dsFile);
+            return true;
+        }
+
+        private bool FileHasData
+        {
+            get { return File.Exists(sFullPath) && new FileInfo(sFullPath).Length > 0; }
         }
 
         /// <summary>
